The launch options and config file only reach part of the material settings. Surface detail maps can be switched on and given normal and roughness strengths, and flesh scattering strength has a launch switch. But the LOD filtering controls, the flesh wrap and rim terms, and the translucency values are sent to the shaders every frame with no way to set them: no config entry and no switch. Tuning them means rebuilding the plugin. Each of them should be settable from the config file and overridable at launch, in the same way as the existing material settings.

Right now ParseMaterialArgs binds three config entries, Enabled, NormalStrength and Roughness, and then walks the command line for five switches: -ultrart-materials, -ultrart-materials-normal, -ultrart-materials-roughness, -ultrart-materials-source and -ultrart-flesh-sss. MaterialsUpdate, however, reads many more fields of MaterialMaps.Settings every frame: lod, lodBias, lodAniso and toksvig go into LodId, lodDiffuse and albedoLod into Lod2Id, fleshSss, fleshWrap and fleshRim into FleshSssId, and translucency and translucentShadow into TranslucencyId. Apart from fleshSss, nothing in this file ever writes those fields. Whatever MaterialMaps sets them to is probably all they can ever be, and the comment in MaterialsUpdate stresses that these vectors go out whether or not maps are on. So they shape every frame and still cannot be reached from outside.

The fix follows the pattern the method already has. Each missing field gets a Config.Bind entry whose default is the field's current value, so a missing entry changes nothing. Each also gets a launch switch, read after binding so it wins over the config. That keeps the precedence the existing comment promises, with switches over config and the later of two switches winning. It needs no new mechanism, just more of the same. fleshSss also gets a config entry, because today it has a switch but no config line.

The two boolean fields, lod and albedoLod, need the same optional on/off word that -ultrart-materials already parses inline. I could copy that expression twice more, but then three copies of the "off, 0 or false" rule could drift apart. Instead I move the parsing into a local function, OnOff, next to the existing F. It reads the optional word without taking a following switch, and returns false only for off, 0 or false. The -ultrart-materials case then just assigns OnOff(). Its behaviour stays exactly the same, including the documented case of "-ultrart-materials -ultrart-materials-normal 2", where the second switch is not taken as the word. The comments about the optional word move to OnOff, and the example about enabling maps stays with the -ultrart-materials case.

For the floats I reuse F as it is. F takes the next argument without checking for a leading dash, and that matters here. A negative lodBias such as "-ultrart-materials-lod-bias -0.5" must work, and it does: F parses "-0.5" and the loop moves on. If the new switches used the dash check that the on/off word uses, a negative bias would be silently ignored.

Clamping stays as the header comment describes: values are stored as given and clamped when sent. MaterialsUpdate already applies Mathf.Max(0f, …) to lodAniso, toksvig, fleshRim, translucency and translucentShadow, and Clamp01 to lodDiffuse and fleshWrap, so stored values outside those ranges are harmless. The config descriptions say how out-of-range values act, so users are not surprised that a fleshWrap of 2 behaves like 1. The one exception stays as it is: the -ultrart-flesh-sss switch already clamps with Mathf.Max when it stores, and I leave that untouched. The new FleshSss config value is stored as given, and the shader clamp covers it.

Two examples. With "-ultrart-materials-lod off" on the command line, the current loop finds no matching case for the switch, skips it, and then skips "off" as an unknown argument too. lod keeps its MaterialMaps default and LodId.x is whatever that gives. With the new lines, OnOff consumes "off", lod becomes false, and from the first frame MaterialsUpdate sends 0 in LodId.x. With "-ultrart-flesh-wrap 2", today both tokens are ignored. Afterwards fleshWrap is stored as 2 and FleshSssId.y goes out as Clamp01(2), which is 1.

The config entries all go in the "Materials" section, next to the existing three. Splitting flesh and translucency into their own section might read more cleanly, but these are all fields of MaterialMaps.Settings and are logged together by the "Material maps: {s}" line. One section keeps them in one place in the config file. The names follow the existing PascalCase keys, and the switches follow the existing prefixes: -ultrart-materials-… for the LOD group and -ultrart-flesh-… for flesh, beside the existing -ultrart-flesh-sss. The header comment at the top of the file is widened to say that the LOD, flesh and translucency settings are read too.

The Ctrl+F1 path in MaterialsUpdate is unaffected, because it only flips enabled. Existing configs keep working: new keys appear with their current defaults and existing keys keep their meaning. Startup calls ParseMaterialArgs and the scene update calls MaterialsUpdate, and neither signature changes.

A test should cover precedence and parsing for the new switches. A config value should be overridden by its switch. A repeated switch should keep the later value. A boolean switch followed directly by another switch should turn on without consuming it. A negative float after -ultrart-materials-lod-bias should be accepted. A non-numeric value should keep the config value and still be consumed. The existing -ultrart-materials cases should give the same results as before the refactor to OnOff.

@@ -1,6 +1,7 @@
 /*
- * Reads the surface detail map settings from the config file, lets launch switches override them,
- * and pushes them to shader globals each frame. ParseMaterialArgs writes into the shared
+ * Reads the surface detail map settings, along with the LOD filtering, flesh and translucency
+ * shading settings, from the config file, lets launch switches override them, and pushes them to
+ * shader globals each frame. ParseMaterialArgs writes into the shared
  * MaterialMaps.Settings object, and MaterialsUpdate reads that same object every frame. Launch
  * values and the Ctrl+F1 toggle therefore both change what the shaders get from the next frame on.
  * Most values are clamped only when sent to the shaders, not when stored.
@@ -25,6 +26,28 @@
                 "Strength of the detail normals (relight, pt-dn). Overridden by -ultrart-materials-normal.").Value;
             s.roughness = Config.Bind("Materials", "Roughness", s.roughness,
                 "Strength of the detail roughness variation. Overridden by -ultrart-materials-roughness.").Value;
+            s.lod = Config.Bind("Materials", "Lod", s.lod,
+                "LOD filtering of the detail maps. Overridden by -ultrart-materials-lod on|off.").Value;
+            s.lodBias = Config.Bind("Materials", "LodBias", s.lodBias,
+                "Bias of the detail-map LOD; may be negative. Overridden by -ultrart-materials-lod-bias.").Value;
+            s.lodAniso = Config.Bind("Materials", "LodAniso", s.lodAniso,
+                "Anisotropy of the detail-map LOD; negative values act as 0. Overridden by -ultrart-materials-lod-aniso.").Value;
+            s.toksvig = Config.Bind("Materials", "Toksvig", s.toksvig,
+                "Toksvig roughness widening of filtered normals; negative values act as 0. Overridden by -ultrart-materials-toksvig.").Value;
+            s.lodDiffuse = Config.Bind("Materials", "LodDiffuse", s.lodDiffuse,
+                "Share of the LOD filtering applied to diffuse, 0 to 1. Overridden by -ultrart-materials-lod-diffuse.").Value;
+            s.albedoLod = Config.Bind("Materials", "AlbedoLod", s.albedoLod,
+                "LOD filtering of albedo as well. Overridden by -ultrart-materials-albedo-lod on|off.").Value;
+            s.fleshSss = Config.Bind("Materials", "FleshSss", s.fleshSss,
+                "Strength of flesh subsurface scattering; negative values act as 0. Overridden by -ultrart-flesh-sss.").Value;
+            s.fleshWrap = Config.Bind("Materials", "FleshWrap", s.fleshWrap,
+                "Light wrap of flesh, 0 to 1. Overridden by -ultrart-flesh-wrap.").Value;
+            s.fleshRim = Config.Bind("Materials", "FleshRim", s.fleshRim,
+                "Rim term of flesh; negative values act as 0. Overridden by -ultrart-flesh-rim.").Value;
+            s.translucency = Config.Bind("Materials", "Translucency", s.translucency,
+                "Strength of translucency; negative values act as 0. Overridden by -ultrart-translucency.").Value;
+            s.translucentShadow = Config.Bind("Materials", "TranslucentShadow", s.translucentShadow,
+                "Strength of translucent shadows; negative values act as 0. Overridden by -ultrart-translucent-shadow.").Value;
             // Switches are read after the config is bound, so they win over it; a switch given
             // twice keeps its later value.
             string[] args = Environment.GetCommandLineArgs();
@@ -32,23 +55,38 @@
             {
                 // A value that is not a number keeps the current setting; it is still consumed.
                 float F(float fallback) => i + 1 < args.Length && float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : fallback;
+                // The on/off word is optional; a following switch is left for the loop. Any word
+                // but off, 0 or false means on, and so does no word.
+                bool OnOff()
+                {
+                    string m = i + 1 < args.Length && !args[i + 1].StartsWith("-") ? args[++i].ToLowerInvariant() : "";
+                    return m != "off" && m != "0" && m != "false";
+                }
                 // Switches match case-insensitively; any other argument is skipped, and a value
                 // taken with ++i is never read as a switch.
                 switch (args[i].ToLowerInvariant())
                 {
                     case "-ultrart-materials":
-                        // The on/off word is optional; a following switch is left for the loop.
-                        string m = i + 1 < args.Length && !args[i + 1].StartsWith("-") ? args[++i].ToLowerInvariant() : "";
-                        // Any word but off, 0 or false turns maps on, and so does no word:
                         // "-ultrart-materials -ultrart-materials-normal 2" enables maps and then
                         // sets the strength to 2.
-                        s.enabled = m != "off" && m != "0" && m != "false";
+                        s.enabled = OnOff();
                         break;
                     case "-ultrart-materials-normal": s.normalStrength = F(s.normalStrength); break;
                     case "-ultrart-materials-roughness": s.roughness = F(s.roughness); break;
                     // The source is taken as given, even when it starts with a dash.
                     case "-ultrart-materials-source": if (i + 1 < args.Length) s.source = args[++i]; break;
                     case "-ultrart-flesh-sss": s.fleshSss = Mathf.Max(0f, F(s.fleshSss)); break;
+                    case "-ultrart-materials-lod": s.lod = OnOff(); break;
+                    // A negative bias is read as a value, since F does not check for a dash.
+                    case "-ultrart-materials-lod-bias": s.lodBias = F(s.lodBias); break;
+                    case "-ultrart-materials-lod-aniso": s.lodAniso = F(s.lodAniso); break;
+                    case "-ultrart-materials-toksvig": s.toksvig = F(s.toksvig); break;
+                    case "-ultrart-materials-lod-diffuse": s.lodDiffuse = F(s.lodDiffuse); break;
+                    case "-ultrart-materials-albedo-lod": s.albedoLod = OnOff(); break;
+                    case "-ultrart-flesh-wrap": s.fleshWrap = F(s.fleshWrap); break;
+                    case "-ultrart-flesh-rim": s.fleshRim = F(s.fleshRim); break;
+                    case "-ultrart-translucency": s.translucency = F(s.translucency); break;
+                    case "-ultrart-translucent-shadow": s.translucentShadow = F(s.translucentShadow); break;
                 }
             }
             Logger.LogInfo($"Material maps: {s}");
